The backup-upload dialogue has a panel field for uploads that fail because of the account, `DialogueFailedAccount`, but no state ever shows it, and nothing hides it if a prefab leaves it active. Players see the general failure panel even when the pushed data carries a result that points to their account.

Give this panel its proper place: hidden like the others, and shown when a failed state arrives with an account-type `BackupCodeRequestResult`. Dialogues without the panel assigned must keep working with the general one. Also collapse the repeated panel switching into one place, leaving all other outcomes unchanged.

The dialogue declares eight panel fields, and `DialogueFailedAccount` sits between `DialogueFailed` and the code-request panels. The registration in `A(UnityViewProxy)` goes from `DialogueFailed` straight to `DialogueCodeRequestCompleted`, and none of the seven switch methods turns the account panel on. It is a field that can be filled in the inspector and then has no effect on what the dialogue does.

That has two consequences. The first is that the player never gets the more specific message: a `ProgressStatus.Failed` entry always ends in `Failed()`, which activates `DialogueFailed`. The second is less obvious. Each switch method hides only what is in `dialogues`, so if a prefab has the account panel active by default, it stays on screen next to the prompt and next to every panel after it. The promise that only one panel is visible holds for registered panels only, and this one is not registered.

The information needed to choose the panel already has a name in this class. The branch for `BackupCodeRequestResult` treats a numeric value below 400 as success, `NoConnection` as a system failure and everything else as an account failure. When a state entry is present, though, that branch is skipped entirely, so a result pushed together with the state is ignored. Reading it in the failed case is the smallest extension that gives the account panel a meaning, and it reuses a distinction the dialogue already makes.

I consider a new custom-data key for the upload failure reason and decide against it. A new key would do nothing until some other code starts to push it, and it would put a second vocabulary beside `RemoteResult`. Whether the code that pushes a failed state already sends the result with it still has to be checked. If it does not, the dialogue behaves as it does now, and adding the existing key on that side is enough to get the specific panel.

The precedence between the two entries stays. A state entry still decides first, and the result only refines the failed state. If `Pending` arrives with a result of 403, the pending panel shows, exactly as at present. I do not want a leftover result in the data set to override a state that says the work is still running or has completed.

The account rule then has two users, so I put it in one predicate, `IsAccountFailure`: the value is at least 400 and is not `NoConnection`. In the result-only branch the check for values below 400 comes first, so asking the predicate next and leaving the system panel as the last case gives the same split as the present comparison with `NoConnection`. Only the order of the two failure arms swaps. Writing the rule twice would invite the two kinds of failure to drift apart.

Two inputs make the difference concrete. Take a data set with `BackupCodeRequestState` set to `ProgressStatus.Failed` and `BackupCodeRequestResult` set to `(RemoteResult) 403`. The present switch calls `Failed()` and shows `DialogueFailed`, and the 403 is never looked at. With the new selection, 403 is not below 400 and, assuming it is not the number behind `NoConnection`, the predicate is true and `DialogueFailedAccount` shows. With the same state and `NoConnection` as the result, the predicate is false and `DialogueFailed` shows, both before and after.

The second input is a result on its own. `(RemoteResult) 200` without a state entry still sets the placeholder, calls `b()` and shows the code-completed panel, in that order. `NoConnection` alone still ends on `DialogueCodeRequestFailedSystem`, and another value of 400 or more still ends on `DialogueCodeRequestFailedAccount`. The placeholder has to be set before the labels refresh, so I leave those lines where they are and replace only the call that switches the panel.

The delicate part is prefabs. Since the account field has no effect today, a concrete dialogue may well leave it empty and nobody would notice. Registering it unconditionally would put an unassigned reference into the list, and the very first switch to the prompt would throw on `SetActive`, so the dialogue would fail to open. I therefore register it only when it is assigned, and the failure selection returns `DialogueFailed` when it is missing. The other seven panels are needed already, so they get no such check.

There is a similar point about the value of the result. In the result-only branch a wrong type throws at the cast, and that stays. Next to a failed state, however, the entry is not read at all today, so a null or some other value there is harmless. A direct cast would turn that into an exception while the dialogue is trying to report a failure. An `is RemoteResult` test avoids this: anything else counts as no usable result and leads to the general panel. A result below 400 beside a failed state also gets the general panel, because it does not point to the account.

The seven switch methods are the same loop followed by a different `SetActive(true)`. Adding an eighth copy for the account panel would work, but that shape is part of why a panel can be forgotten so easily. A single `SwitchTo` that takes the panel replaces them all, and the call sites then name the panel directly, which reads as clearly as the old method names did. Those methods are private to this class, so nothing outside can depend on them; the shop category dialogue has a private `Prompt()` of its own.

I keep the order inside the switch: first every registered panel goes off, then the requested one goes on. Skipping the target in the loop looks tidier, but it would change what happens when the same state is pushed twice, because the panel is currently deactivated and reactivated each time. Something on a panel, an animation for example, may rely on being enabled again. The order also makes it harmless if two fields point at the same object. Before registration the list is empty, and `SwitchTo` then only turns its panel on, just as the separate methods do.

Several comments have to follow. The header counts the panels and speaks of each switch method, the summary on `dialogues` does the same, and the remark in `A(ViewCustomDataSet)` says the result is read only when no state entry is present. All three would become false. The account field also deserves a short summary saying that it is optional and what shows in its place, since that is what someone filling in the inspector needs to know.

A test should open a dialogue whose account panel starts active and assert that only the prompt is active afterwards. It should then push a failed state with an account-type result, with `NoConnection`, with a null result and with no result, expecting the account panel for the first and the general panel for the other three. The same account-type input with the field unassigned should open without an exception and show the general panel. Finally, the result-only cases at 399 and 400 are worth pinning, provided neither is the value of `NoConnection`, because that boundary is now expressed in two complementary comparisons.

@@ -1,8 +1,9 @@
 /*
  * Switches a backup-upload dialogue between mutually exclusive panels: a prompt, pending,
- * completed, failed, and three code-request outcomes. Which panel shows depends on custom data
- * pushed into A(ViewCustomDataSet). Each switch method hides every registered panel and then shows
- * its own, so only one registered panel stays visible. A(UnityViewProxy) does the registration and
+ * completed, two upload failures (general and account), and three code-request outcomes. Which
+ * panel shows depends on custom data pushed into A(ViewCustomDataSet). SwitchTo(GameObject) hides
+ * every registered panel and then shows the requested one, so only one registered panel stays
+ * visible. A(UnityViewProxy) does the registration and
  * then opens on the prompt. A successful code request also stores the returned pass as an I18n
  * placeholder and refreshes the labels before its panel is shown.
  */
@@ -22,14 +23,18 @@
         public GameObject DialoguePending;
         public GameObject DialogueCompleted;
         public GameObject DialogueFailed;
+        /// <summary>
+        /// Optional panel for an upload that failed because of the account. DialogueFailed is
+        /// shown in its place when it is not assigned.
+        /// </summary>
         public GameObject DialogueFailedAccount;
         public GameObject DialogueCodeRequestCompleted;
         public GameObject DialogueCodeRequestFailedSystem;
         public GameObject DialogueCodeRequestFailedAccount;
 
         /// <summary>
-        /// Filled by A(UnityViewProxy); until then the switch methods hide nothing and only turn
-        /// their own panel on.
+        /// Filled by A(UnityViewProxy); until then SwitchTo(GameObject) hides nothing and only
+        /// turns the requested panel on.
         /// </summary>
         private List<GameObject> dialogues = new List<GameObject>();
     #endregion
@@ -41,13 +46,17 @@
             dialogues.Add(DialoguePending);
             dialogues.Add(DialogueCompleted);
             dialogues.Add(DialogueFailed);
+            // Optional panel: an unassigned reference in the list would break every switch.
+            if(DialogueFailedAccount != null) {
+                dialogues.Add(DialogueFailedAccount);
+            }
             dialogues.Add(DialogueCodeRequestCompleted);
             dialogues.Add(DialogueCodeRequestFailedSystem);
             dialogues.Add(DialogueCodeRequestFailedAccount);
             
             // The panels must be registered before this call, otherwise Prompt could not hide
             // them.
-            Prompt();
+            SwitchTo(DialoguePrompt);
             base.E();
         }
 
@@ -63,26 +72,26 @@
         }
 
         public override void A(ViewCustomDataSet customData) {
-            // A request-state entry takes precedence; the result entry is only read when no state
-            // entry is present.
+            // A request-state entry takes precedence; next to one, the result entry is only read
+            // to tell an account failure from a general one.
             if(customData.Contains("BackupCodeRequestState")) {
                 // The stored value must unbox as ProgressStatus or the cast throws
                 // InvalidCastException; any other status value falls back to the prompt panel.
                 switch((ProgressStatus) customData["BackupCodeRequestState"]) {
                     case ProgressStatus.Pending: {
-                        Pending();
+                        SwitchTo(DialoguePending);
                         break;
                     }
                     case ProgressStatus.Completed: {
-                        Completed();
+                        SwitchTo(DialogueCompleted);
                         break;
                     }
                     case ProgressStatus.Failed: {
-                        Failed();
+                        SwitchTo(SelectFailedPanel(customData));
                         break;
                     }
                     default: {
-                        Prompt();
+                        SwitchTo(DialoguePrompt);
                         break;
                     }
                 }
@@ -99,11 +108,11 @@
                     // the pass when the completed panel appears.
                     I18nPlaceholders.Set("BackupCodeRequestAccountRemotePass", accountRemotePass);
                     b();
-                    CodeRequestCompleted();
-                } else if(result == RemoteResult.NoConnection) {
-                    CodeRequestFailedSystem();
+                    SwitchTo(DialogueCodeRequestCompleted);
+                } else if(IsAccountFailure(result)) {
+                    SwitchTo(DialogueCodeRequestFailedAccount);
                 } else {
-                    CodeRequestFailedAccount();
+                    SwitchTo(DialogueCodeRequestFailedSystem);
                 }
             }
 
@@ -112,53 +121,35 @@
             base.A(customData);
         }
 
-        private void Prompt() {
+        /// <summary>
+        /// Hides every registered panel and then shows the given one.
+        /// </summary>
+        private void SwitchTo(GameObject panel) {
             foreach (GameObject dialogue in dialogues) {
                 dialogue.SetActive(false);
             }
-            DialoguePrompt.SetActive(true);
+            panel.SetActive(true);
         }
 
-        private void Pending() {
-            foreach (GameObject dialogue in dialogues) {
-                dialogue.SetActive(false);
+        /// <summary>
+        /// Picks the panel for a failed upload: the account panel when it is assigned and the
+        /// result entry points to the account, the general one otherwise.
+        /// </summary>
+        private GameObject SelectFailedPanel(ViewCustomDataSet customData) {
+            if(DialogueFailedAccount == null || !customData.Contains("BackupCodeRequestResult")) {
+                return DialogueFailed;
             }
-            DialoguePending.SetActive(true);
+
+            // Anything but a RemoteResult counts as no result here instead of throwing.
+            object result = customData["BackupCodeRequestResult"];
+            if(result is RemoteResult && IsAccountFailure((RemoteResult) result)) {
+                return DialogueFailedAccount;
+            }
+            return DialogueFailed;
         }
 
-        private void Completed() {
-            foreach (GameObject dialogue in dialogues) {
-                dialogue.SetActive(false);
-            }
-            DialogueCompleted.SetActive(true);
-        }
-
-        private void Failed() {
-            foreach (GameObject dialogue in dialogues) {
-                dialogue.SetActive(false);
-            }
-            DialogueFailed.SetActive(true);
-        }
-
-        private void CodeRequestCompleted() {
-            foreach (GameObject dialogue in dialogues) {
-                dialogue.SetActive(false);
-            }
-            DialogueCodeRequestCompleted.SetActive(true);
-        }
-
-        private void CodeRequestFailedSystem() {
-            foreach (GameObject dialogue in dialogues) {
-                dialogue.SetActive(false);
-            }
-            DialogueCodeRequestFailedSystem.SetActive(true);
-        }
-
-        private void CodeRequestFailedAccount() {
-            foreach (GameObject dialogue in dialogues) {
-                dialogue.SetActive(false);
-            }
-            DialogueCodeRequestFailedAccount.SetActive(true);
+        private static bool IsAccountFailure(RemoteResult result) {
+            return (int) result >= 400 && result != RemoteResult.NoConnection;
         }
 
         protected override void C() {
